Drawing a nested part with its own world matrix, light or material overwrites what the surrounding part was drawn with, and RendererEntityItem offers no way back. The caller has to keep its own copies and know which of the item and line settings to send again. We want callers to be able to set aside the current world, light, item material and line material during a pass, draw something else, and then get those settings back, to any nesting depth. Asking for settings back when none were set aside must fail clearly. Nothing may carry over into another pass, and existing calls must behave as they do today.

The setters on this renderer are write-only. SetWorld sends sixteen constants to root slot 1 here and to slot 1 of the line renderer, SetMaterial sends four to slot 4 here, SetLineMaterial sends four to slot 4 of the line renderer, and SetLight picks a table for slot 5. None of them remembers what it sent, so once a second call has been recorded, the first value is gone as far as this class is concerned.

That hurts as soon as drawing is nested. Code that draws a sub-part in the middle of a larger item has to change the world and usually a material, and the code around it then continues with the wrong values unless somebody sends the old ones again. The sub-part cannot do that, because it does not know them. The outer code can, but only by keeping copies and by remembering which of the two renderers each setter reaches.

Take a caller that calls SetWorld with matrix P and SetMaterial with material A, then draws a child with SetWorld(C) and SetMaterial(B). Under the present lines, slot 1 of both renderers holds C and slot 4 of the item renderer holds B after the child, and any further outer draw uses them. With a save before the child and a restore after it, the restore sends P to both renderers and A to slot 4, so the outer drawing goes on as if the child had not been there.

I want a save and a restore on the renderer itself, because this is the one place that knows how the values are split between the item and line passes. The setters record what they send in a small struct, saving pushes a copy of that struct on a stack, and restoring pops one and replays it. A stack rather than a single slot is needed because a nested part may itself contain nested parts.

Direct3D 12 does not let me read root arguments back from a command list, so recording on the CPU side is the only source for the values. The record has to hold copies and not the pointers the callers pass. Callers hand in addresses such as &world and &material, which probably point at locals that are changed or gone by the time a restore happens. Copying the structs in the setters removes that lifetime question.

Replaying goes through the public setters and not through direct root calls. SetWorld already sends its matrix to both renderers, so restoring the world keeps items and their lines on one transform without repeating that rule. It also keeps the record true by itself: after a restore, the setters have written the restored values back into it, and a second save right afterwards captures the right thing.

Values that were never set need care. Begin binds only slots 0 and 2, and its comment says slot 5 is bound only when SetLight picks a table. So a save may happen while there is no light, or no line material, to remember. A zeroed struct would look like light index 0 and an all-zero matrix, and replaying those would change the picture. I therefore keep a flag beside each value and replay only what is flagged.

The consequence is that a restore cannot undo a first-time setting. If nothing has chosen a light, a save is made, the nested part calls SetLight(1) and the restore follows, then the second light table stays bound, because there is no earlier choice to go back to. Inventing a default here would be a guess about what callers want. I leave the value in place, keep it in the record because it really is bound, and say so in the documentation of the restore method.

For the light, I record the index exactly as it was passed. The existing comment says that every value other than 0 and 1 picks the third table, with SetLight(7) as its example. Recording 7 and replaying SetLight(7) gives the third table again, so I need no normalising and the selection rule stays in one place. Recording the descriptor pointer would work too, but it would need a second route to slot 5.

The record belongs to one pass. A new pass should not be assumed to inherit root arguments, so the record has to be empty when Begin succeeds, or a restore could replay a matrix from an earlier frame. I clear it at the end of the successful path, next to the two table bindings, so an early false return does not touch it. End clears it as well, which means a save left open in a finished pass cannot be replayed between passes.

A restore without a matching save is a programming error. Popping an empty Stack already throws InvalidOperationException, but its text talks about an empty stack, which tells a caller of a renderer little. I check the count first and throw the same exception type with a message naming the two methods. The opposite imbalance, a save without a restore, is merely dropped by End. Throwing there would get in the way of closing the allocator and ending both passes.

Existing callers should notice nothing. The program sets a world through SetWorld(&world) and a material through SetMaterial(&material) on its renderers, and the signatures, the slots and the order of the native calls in the setters are unchanged. What each setter gains is one copy of its value, a struct or for SetLight an int, and a flag. The class is partial, so I should still check that no other part of it writes slots 1, 4 or 5 directly; such a write would bypass the record.

On the language side, the popped state is a local variable, so taking the address of its World or Material member in this unsafe class needs no fixed statement, unlike a field of the renderer object. The copies live until the setter has returned, and the constants are recorded into the command list during the call. The stack needs System.Collections.Generic and nothing else new.

Tests should pin down the replay and its limits. The main case sets P and A, saves, sets C and B, restores and checks that later draws use P for both items and lines and A for items. Further cases are two nested levels coming back in reverse order, a line material restored without touching the item material, a light first set inside the nested part staying bound, and a restore throwing InvalidOperationException both without a save and in a pass that follows one with a save left open. These probably need a real or software device, since the calls end in native command lists.

@@ -4,9 +4,12 @@
  * matrices, cut planes and three light buffers, then initializes the line renderer. Begin, End and
  * Execute forward to the line renderer too: Begin starts it first and End stops it last, so the
  * two passes nest. SetWorld sends one matrix to both renderers. SetLineMaterial reaches only the
- * line renderer, and SetMaterial only this one.
+ * line renderer, and SetMaterial only this one. The setters also record what they sent, so that
+ * SaveDrawState can set the world, light and both materials aside during a pass and
+ * RestoreDrawState can send them again to whichever renderer they belong to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValleLia.Shading.DirectX12
 {
@@ -38,6 +41,38 @@
         /// started, ended and executed together with this one.
         /// </summary>
         private RendererEntityItemForLine rendererLine;
+
+        /// <summary>
+        /// The world, light and materials that the setters have sent during a pass. Each value has
+        /// a flag that tells whether it has been set since Begin. Without its flag, a value is
+        /// only the default of its type and must not be sent.
+        /// </summary>
+        private struct DrawState
+        {
+            public bool HasWorld;
+            public MATRIX World;
+
+            // The index as it was passed to SetLight, not the table it selected.
+            public bool HasLight;
+            public int LightIndex;
+
+            public bool HasMaterial;
+            public MATERIAL Material;
+
+            public bool HasLineMaterial;
+            public MATERIAL LineMaterial;
+        }
+
+        /// <summary>
+        /// What the setters have sent last in the running pass. It holds copies, because the
+        /// pointers given to the setters are only valid during the call.
+        /// </summary>
+        private DrawState currentDrawState;
+
+        /// <summary>
+        /// The states set aside by SaveDrawState in the running pass, the latest on top.
+        /// </summary>
+        private readonly Stack<DrawState> savedDrawStates = new Stack<DrawState>();
 
         /// <summary>
         /// Constructor.
@@ -104,6 +139,9 @@
             // light table.
             this.SetRootDescriptorTable(0, this.matricesGpuDescriptorPtr);
             this.SetRootDescriptorTable(2, this.cutPlanesGpuDescriptorPtr);
+            // No world, light or material has been set in this pass yet, so the record of them
+            // starts empty too.
+            this.ClearDrawStates();
             return true;
         }
 
@@ -112,6 +150,8 @@
         /// </summary>
         public override void End()
         {
+            // A state that was saved but never restored ends with its pass.
+            this.ClearDrawStates();
             this.resourceAllocator.Close();
             base.End();
             // The line renderer ends after this one, the reverse of Begin, so the passes stay
@@ -141,6 +181,9 @@
             // The same matrix also goes to the line renderer's slot 1, so items and their lines
             // share one world transform.
             this.rendererLine.SetGraphicsRoot32BitConstants(1, 16, matrix);
+            // One copy is enough for both renderers, since a restore comes through here again.
+            this.currentDrawState.World = *matrix;
+            this.currentDrawState.HasWorld = true;
             GC.KeepAlive(this);
         }
 
@@ -150,6 +193,9 @@
         /// <param name="index">The index.</param>
         public void SetLight(int index)
         {
+            // The index is recorded unchanged. Passing it here again selects the same table.
+            this.currentDrawState.LightIndex = index;
+            this.currentDrawState.HasLight = true;
             // Index 0 picks the first light table and 1 the second. Every other value, including
             // negatives and anything from 2 up, picks the third; for example, SetLight(7) binds
             // light3GpuDescriptorPtr to root slot 5.
@@ -174,6 +220,8 @@
         public void SetMaterial(MATERIAL* material)
         {
             this.SetGraphicsRoot32BitConstants(4, 4, material);
+            this.currentDrawState.Material = *material;
+            this.currentDrawState.HasMaterial = true;
         }
 
         /// <summary>
@@ -185,7 +233,65 @@
             // Only the line renderer gets this material; SetMaterial updates slot 4 of this
             // renderer alone.
             this.rendererLine.SetGraphicsRoot32BitConstants(4, 4, material);
-            GC.KeepAlive(this);
+            // Recorded apart from the item material, because the two are set independently.
+            this.currentDrawState.LineMaterial = *material;
+            this.currentDrawState.HasLineMaterial = true;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// This function sets the current world, light, material and line material aside, so that
+        /// RestoreDrawState can bring them back. The current settings stay in effect. Calls can be
+        /// nested, and belong between Begin and End.
+        /// </summary>
+        public void SaveDrawState()
+        {
+            this.savedDrawStates.Push(this.currentDrawState);
+        }
+
+        /// <summary>
+        /// This function brings back the settings of the latest SaveDrawState that has not been
+        /// restored yet. A setting that had not been made in the pass when the state was saved has
+        /// no earlier value to return to, so it keeps the value it has now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no saved state left in this pass.
+        /// </exception>
+        public void RestoreDrawState()
+        {
+            if (this.savedDrawStates.Count == 0)
+            {
+                throw new InvalidOperationException("RestoreDrawState was called without a matching SaveDrawState in this pass.");
+            }
+            // A local copy, so that the addresses of its members can be taken directly.
+            DrawState saved = this.savedDrawStates.Pop();
+            // Everything is sent through the public setters. They reach the right renderers and
+            // bring the current record up to date.
+            if (saved.HasWorld)
+            {
+                this.SetWorld(&saved.World);
+            }
+            if (saved.HasLight)
+            {
+                this.SetLight(saved.LightIndex);
+            }
+            if (saved.HasMaterial)
+            {
+                this.SetMaterial(&saved.Material);
+            }
+            if (saved.HasLineMaterial)
+            {
+                this.SetLineMaterial(&saved.LineMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current record and all saved states. Nothing is sent to the renderers.
+        /// </summary>
+        private void ClearDrawStates()
+        {
+            this.currentDrawState = default(DrawState);
+            this.savedDrawStates.Clear();
         }
 
         /// <summary>
